Every call to Move builds a new random road layout, and there is no way to get the same layout twice. That makes it hard to reproduce a particular board when tuning levels or checking a bug. Callers should be able to opt into a fixed seed so the same seed and board size always give the same roads. The rest of the game's randomness must stay unaffected.

Move draws every step from UnityEngine's Random.Range. That covers the first direction pick and the re-picks at the bounds. The steps number 2 × (LevelManager.Instance.x − 2) × (LevelManager.Instance.y − 2). Nothing sets the generator's state before the walk, so the layout depends on whatever the global sequence happens to be. On an 8 × 8 board, two calls give two different 72-step walks. There is then no way to rebuild a board that looked wrong, or to pin one down in a test.

I want an opt-in switch on the component: a public bool useSeed and a public int layoutSeed, next to blockpos and RoadArr. When useSeed is true, Move calls Random.InitState(layoutSeed) before the walk starts. I considered having callers seed the generator themselves before calling Move. That leaves the global generator pinned to a fixed sequence for the rest of the frame, and everything else that draws from Random afterwards would become predictable too. So Move saves Random.state on entry and, when it seeded, puts that state back after the loop. The seeded walk only borrows the generator, and code outside Move sees the same sequence it would have seen if Move had never run. With useSeed false, Move never calls InitState or assigns the state. Reading Random.state on entry does not advance it, so today's behaviour is untouched.

Here is an example. With useSeed true, layoutSeed 42 and an 8 × 8 board, two calls to Move produce identical blockpos sequences of 73 positions. That is the start point plus 72 steps. They also place the same road cells. Today the two sequences almost certainly differ. The seed alone does not fix the layout, because the bounds and step count come from LevelManager.Instance.x and y. The same seed on a 10 × 10 board gives a different, though still repeatable, walk. I will note that in the summary. The pooled road pieces come from MemoryPool, and that probably draws no random numbers. If it did, the walk could change, because PlaceRoad runs between the walk's draws, and which pooled objects get reused is a separate matter anyway.

Other code keeps working unchanged. blockpos and RoadArr keep their names and contents. A caller that concatenates RoadArr, or looks up positions in blockpos, sees a list built the same way. The existing check that the distinct visited positions match the road count still holds, because PlaceRoad is unchanged.

A test should enable the seed and call Move twice. It should then assert that the two blockpos lists are equal element by element, not just equal in count. A second check should draw a Random.value, reset the state, run a seeded Move, and draw again. The two values should match, which shows the caller's random sequence was restored. A third case should leave useSeed false and confirm the walk still runs its full step count.

@@ -32,11 +32,29 @@
     }
     public List<Vector3> blockpos = new List<Vector3>();
     public List<GameObject> RoadArr = new List<GameObject>();
+    /// <summary>
+    /// When true, Move seeds Unity's random generator with layoutSeed, so the same seed on the
+    /// same board size always walks the same path and lays the same roads.
+    /// </summary>
+    public bool useSeed = false;
+    /// <summary>
+    /// Seed used by Move when useSeed is true. Ignored otherwise.
+    /// </summary>
+    public int layoutSeed = 0;
    /// <summary>
    /// Example: x = 8 and y = 8 give 2 × 6 × 6 = 72 steps.
+   /// With useSeed set, the same layoutSeed, x and y replay the same steps, and the random
+   /// state from before the call is restored afterwards.
    /// </summary>
    public void Move()
     {
+        // A seeded layout only borrows the generator: keep the caller's sequence so other
+        // random draws in the game are not pinned to the layout seed.
+        Random.State previousState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(layoutSeed);
+        }
         blockpos = new List<Vector3>();
         RoadArr = new List<GameObject>();
         // Starts on a half-integer point, and unit steps keep it on that grid. For even x and y
@@ -182,6 +200,11 @@
                 }
 
 
+        }
+
+        if (useSeed)
+        {
+            Random.state = previousState;
         }
     }
 
